The coin counters in the top bar always roll toward a new balance at one fixed pace: each frame moves a twentieth of the remaining gap, with a minimum of 50 for the first currency and 3 for the second. None of this can be tuned per scene or prefab. There is also no way to show a changed balance at once, for example on screens where the roll is distracting. We want designers to be able to turn the roll off and adjust its pace in the inspector. The current look must stay the default.

Today UpdateCoins runs every frame from Update. For each balance it checks whether the shown value differs from the stored one. If it does, it computes a step as the absolute gap divided by 20, clamped to at least 50 for coins one and at least 3 for coins two. It moves the shown value by that step, snaps back onto the target on overshoot, and rewrites the label. The 20, 50 and 3 are literals inside the two Mathf.Clamp calls. The roll cannot be switched off, and its speed cannot be changed without touching code.

The need is a small option. The class is a MonoBehaviour-style component whose panels and dialogs are already wired through public fields, so public serialized fields are the natural place for this setting. I want four of them: animateCoins, defaulting to true; coinsStepDivisor, defaulting to 20; coinsOneMinStep, defaulting to 50; and coinsTwoMinStep, defaulting to 3. With these defaults the arithmetic is the same as today's literals, so existing prefabs that lack the fields pick up the initializers and behave as they do now.

For the instant path I don't want to duplicate label formatting. ShowConisOne and ShowConisTwo already sync the shown value to the stored balance and write the label in one go. So when animateCoins is false, UpdateCoins calls them, but only when the shown value differs from the stored one. This keeps the existing rule that a label is rewritten only when its value changed, so the label is not rebuilt every frame. Then UpdateCoins returns before the stepping code.

One alternative is a single speed multiplier in place of the divisor and the two minimums. But the code already has three distinct knobs, a shared divisor and a per-currency floor, and the two currencies differ by an order of magnitude in their floors. Exposing those three values maps one-to-one onto the existing formula. It is also easier to reason about than a derived factor. Another option would be a time-based step using frame delta, but that would change the default feel, which the task says must stay.

The edge cases come from inspector input. A divisor of 0 would throw a divide-by-zero every frame a balance changes, so I compute a local divisor as Mathf.Max(1, coinsStepDivisor) once per call and use it in both Clamp calls. A divisor of 1 is meaningful: the step equals the whole gap, so the counter lands in one frame, much like turning the animation off. A minimum step of 0 or below is also a problem. A gap of 10 with divisor 20 gives 0, and a floor of 0 would leave the counter stuck forever, with the label never reaching the balance. So each floor goes through Mathf.Max(1, ...) before it becomes the Clamp minimum. The upper bound stays int.MaxValue as it is now, and the overshoot snap-back is untouched, so large steps still land exactly on the target.

With the defaults, take shown 1000 and stored 3000. Today the step is 2000/20 = 100 and the next frame shows 1100. With the new lines, the divisor is Mathf.Max(1, 20) = 20 and the floor is Mathf.Max(1, 50) = 50, so the step is again 100 and 1100 is shown. Now set animateCoins to false with the same values: the next call sees 1000 differ from 3000, ShowConisOne sets the shown value to 3000 and writes "3000", and the method returns. Now set coinsStepDivisor to 4 instead: 2000/4 = 500, so 1500 is shown next. For the second currency with defaults, a gap of 40 still gives 40/20 = 2, raised to 3, as the existing comment says.

Several comments have to follow. The class header says Update moves the shown counts toward the stored values every frame, and it should mention that the coin roll is configurable. The doc on shownCoinsOne and shownCoinsTwo says they move by the step fields each frame until they match, which stops being unconditionally true, so it needs the animateCoins exception. The UpdateCoins summary should state both modes. The worked examples inside UpdateCoins quote 20, 50 and 3 as fixed numbers, so I reword them to name the fields and mark the numbers as the defaults. The overshoot example's "step 50" is likewise tied to the default floor.

Nothing outside the coin counters changes. The dialog stack, lockState, the openers, the energy slider and ShowPlayerEnery keep their behaviour. The only public surface that changes is four new fields. Existing callers use SetEnableOptions, the dialog openers and NoDialogOpen, and all of these compile and behave as before. InitInfo and SetTopShow still call ShowConisOne and ShowConisTwo, so a freshly shown bar still starts with shown equal to stored in either mode.

A test should pin down several things. With the default field values, a gap of 2000 on coins one advances by exactly 100 on the first call, and a gap of 40 on coins two advances by 3. With animateCoins false, a single UpdateCoins call lands both labels on the stored balances. A coinsStepDivisor of 0 does not throw and behaves like 1. A coinsOneMinStep of 0 still converges on a gap of 10 instead of stalling.

This is a contained change in four places: the header comment, the field block, the opening of UpdateCoins through the first clamp, and the second clamp. Each serves the single purpose of making the coin roll optional and tunable without altering its default behaviour.

@@ -5,7 +5,8 @@
  * matching dialog and, once the stack is empty, restores the options panel, back button and
  * feature view for whichever of MenuUIManager or GameInUIManager exists. Most openers do nothing
  * while a dialog is open or lockState is non-zero. Update moves the shown energy and coin counts
- * toward the stored values every frame.
+ * toward the stored values every frame; the coin roll can be tuned or switched off through the
+ * public coin animation fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,13 +56,24 @@
     /// <summary>
     /// These are the values currently on screen, kept apart from the stored balances so UpdateCoins
     /// and ShowPlayerEnery can tell when the real value has moved. shownCoinsOne and shownCoinsTwo
-    /// move by the step fields each frame until they match.
+    /// move by the step fields each frame until they match, or jump straight to the stored value
+    /// when animateCoins is false.
     /// </summary>
     private int shownEnergy;
     private int shownCoinsOne;
     private int shownCoinsTwo;
     private int coinsOneStep;
     private int coinsTwoStep;
+    /// <summary>
+    /// Coin counter animation settings. With animateCoins off, UpdateCoins writes a changed balance
+    /// at once. Otherwise each step is the remaining gap divided by coinsStepDivisor (treated as at
+    /// least 1), but never below the balance's minimum step (also treated as at least 1). The
+    /// defaults give a twentieth of the gap with minimums of 50 and 3.
+    /// </summary>
+    public bool animateCoins = true;
+    public int coinsStepDivisor = 20;
+    public int coinsOneMinStep = 50;
+    public int coinsTwoMinStep = 3;
     private bool optionsWereVisible;
     private bool infoInitialized;
     /// <summary>
@@ -126,22 +138,35 @@
         this.uilabel_1.text = this.textBuilder.ToString();
     }
     /// <summary>
-    /// Moves each shown balance one step toward the stored one per call, and rewrites a label only
-    /// when its value changed.
+    /// Moves each shown balance one step toward the stored one per call, or straight onto it when
+    /// animateCoins is false, and rewrites a label only when its value changed.
     /// </summary>
     public void UpdateCoins()
     {
+        if (!this.animateCoins)
+        {
+            if (this.shownCoinsOne != PlayerDataManager.GetCurrentCoinsOne())
+            {
+                this.ShowConisOne();
+            }
+            if (this.shownCoinsTwo != PlayerDataManager.GetCurrentCoinsTwo())
+            {
+                this.ShowConisTwo();
+            }
+            return;
+        }
+        int divisor = Mathf.Max(1, this.coinsStepDivisor);
         if (this.shownCoinsOne != PlayerDataManager.GetCurrentCoinsOne())
         {
-            // The step is a twentieth of the remaining gap, but at least 50. Example: shown 1000
-            // and stored 3000 give 2000/20 = 100, so 1100 is shown next; a gap of 300 gives 15,
-            // which is raised to 50.
-            this.coinsOneStep = Mathf.Clamp(Mathf.Abs(this.shownCoinsOne - PlayerDataManager.GetCurrentCoinsOne()) / 20, 50, int.MaxValue);
+            // The step is the remaining gap divided by coinsStepDivisor, but at least
+            // coinsOneMinStep. Example with the defaults: shown 1000 and stored 3000 give
+            // 2000/20 = 100, so 1100 is shown next; a gap of 300 gives 15, which is raised to 50.
+            this.coinsOneStep = Mathf.Clamp(Mathf.Abs(this.shownCoinsOne - PlayerDataManager.GetCurrentCoinsOne()) / divisor, Mathf.Max(1, this.coinsOneMinStep), int.MaxValue);
             if (this.shownCoinsOne > PlayerDataManager.GetCurrentCoinsOne())
             {
                 this.shownCoinsOne -= this.coinsOneStep;
-                // An overshoot is pulled back onto the target. Example: shown 120, stored 100, gap
-                // 20 gives step 50, so the count drops to 70 and is reset to 100.
+                // An overshoot is pulled back onto the target. Example with the defaults: shown
+                // 120, stored 100, gap 20 gives step 50, so the count drops to 70 and is reset to 100.
                 if (this.shownCoinsOne < PlayerDataManager.GetCurrentCoinsOne())
                 {
                     this.shownCoinsOne = PlayerDataManager.GetCurrentCoinsOne();
@@ -161,9 +186,9 @@
         }
         if (this.shownCoinsTwo != PlayerDataManager.GetCurrentCoinsTwo())
         {
-            // Same scheme for the second balance with a minimum step of 3. Example: a gap of 40
-            // gives 40/20 = 2, which is raised to 3.
-            this.coinsTwoStep = Mathf.Clamp(Mathf.Abs(this.shownCoinsTwo - PlayerDataManager.GetCurrentCoinsTwo()) / 20, 3, int.MaxValue);
+            // Same scheme for the second balance with a minimum step of coinsTwoMinStep. Example
+            // with the defaults: a gap of 40 gives 40/20 = 2, which is raised to 3.
+            this.coinsTwoStep = Mathf.Clamp(Mathf.Abs(this.shownCoinsTwo - PlayerDataManager.GetCurrentCoinsTwo()) / divisor, Mathf.Max(1, this.coinsTwoMinStep), int.MaxValue);
             if (this.shownCoinsTwo > PlayerDataManager.GetCurrentCoinsTwo())
             {
                 this.shownCoinsTwo -= this.coinsTwoStep;
